Result screens shift and scale the shared model view when they initialise, but nothing in the base class ever puts it back. After a screen exits, its offsets are still on the view, and initialising the same screen again stacks them a second time. We want a per-screen setting, off by default, that returns the model view to the position and scale it had before the screen initialised once the screen exits, and that stops repeated initialisation from accumulating. Screens that leave the setting off must behave exactly as they do today.

The base Initialize turns on the skip button, then adds m_ModelViewPosOffset to the local position of UIAniSequence.m_ParentView and multiplies its local scale by m_ModelScaleOffset. Both operations are relative to whatever the transform holds at that moment. ExitUI only deactivates the game object. So the placement is changed on the way in and left changed on the way out, at least as far as this class is concerned.

The cause is that the original placement is never kept. The view belongs to the sequence and not to the result screen, so deactivating the screen has no effect on it. The existing comment in Initialize already admits half of this: calling it twice shifts the view twice. The same holds for the scale, only multiplicatively.

Take a view at local position (0, 0, 0) and scale (1, 1, 1), with an offset of (0, 50, 0) and a scale offset of 1.2. Today the first Initialize gives (0, 50, 0) and 1.2, ExitUI leaves it there, and a second Initialize gives (0, 100, 0) and 1.44. With the setting on, the first Initialize gives the same (0, 50, 0) and 1.2, ExitUI returns the view to (0, 0, 0) and 1, and the next Initialize lands on (0, 50, 0) and 1.2 again. If Initialize runs twice with no exit between, the result is also (0, 50, 0) and 1.2, because the earlier shift is undone before the new one is applied.

I make this opt-in through a public field, m_RestoreModelViewOnExit, next to the two offsets it concerns, so it can be set per screen in the inspector like they are. Turning it on for everyone would be risky: the sequence probably has its own handling of the view between results, and some screens may have offsets tuned around the present accumulation. With the field false, Initialize records nothing and the arithmetic lines are untouched, so the view ends up exactly where it does now.

The obvious alternative is to reverse the arithmetic on exit: subtract the position offset and divide by the scale offset. I prefer recording the values. Reversal only works if nothing else has touched the view and if the offset fields still hold what they held at Initialize, and it would have to repeat the rule that a scale offset of 0 counts as 1. Recorded values avoid all three concerns and restore the exact numbers, with no rounding left over from a divide. The price is that any movement made by an animation in between is discarded too, which is what returning to the starting placement should mean.

I keep the transform itself alongside the position and scale, and use it as the marker that there is something to undo. That way ExitUI does not have to resolve the sequence again, which matters because today it touches nothing but its own game object. If no placement was recorded the restore simply returns, so exiting a screen that was never initialised, or exiting twice, changes nothing. Unity's null comparison also covers a view that has been destroyed in the meantime.

ExitUI calls the restore without looking at the setting. The recorded transform already says whether there is work to do, and if someone switches the field off while a screen is open, the shift that was recorded under it still gets undone. Checking the field there would leave the view displaced in that case.

Child classes need some care. PetCombineUI calls base.Initialize and UniqueUpgradeUI calls base.ExitUI, but LuckyItemOpenUI overrides both Initialize and ExitUI, and whether it goes through the base still has to be checked. A class that skips the base exit would record a placement and never restore it on leaving, so the restore is protected and can be called from such an override. The recording step stays private, since only the base Initialize applies the offsets.

One ordering limit remains. If two screens share the view and the second initialises before the first exits, the first one's restore would wipe out the second one's offsets. That probably does not happen when a screen is closed before the next is prepared, but it should be confirmed before the setting is enabled on screens that follow each other directly. Being off by default means nobody meets this unawares.

A test should pin down four things: with the setting off, two calls to Initialize still stack and ExitUI leaves the view alone; with it on, exit returns the exact starting position and scale; with it on, two calls to Initialize match one; and ExitUI without a prior Initialize moves nothing. A case with a scale offset of 0 is worth including, since the scale should stay at its starting value throughout. The comment about shifting twice also has to be narrowed, because it is only true while the setting is off.

@@ -13,6 +13,11 @@
 
     public Vector3 m_ModelViewPosOffset;
     public float m_ModelScaleOffset = 1f;
+    /// <summary>
+    /// Puts the model view back where Initialize found it when this UI exits, and keeps repeated
+    /// Initialize calls from stacking the offsets. When off, the offsets stay on the view.
+    /// </summary>
+    public bool m_RestoreModelViewOnExit = false;
 
     public SoundPlayer m_ResultSound;
     /// <summary>
@@ -20,6 +25,12 @@
     /// </summary>
     protected UIAnimationSequence m_UIAniSequence;
     protected UIGameUtil m_UIGameUtil;
+
+    // Model view placement from before the offsets were applied. m_MovedModelView is null while
+    // there is nothing to undo.
+    private Transform m_MovedModelView;
+    private Vector3 m_ModelViewBasePos;
+    private Vector3 m_ModelViewBaseScale;
 
     protected UIAnimationSequence UIAniSequence
     {
@@ -62,10 +73,44 @@
     public virtual void Initialize()
     {
         UIAniSequence.m_SkipBtn.SetActive(true);
-        // The offset is added on each Initialize, so calling it twice shifts the view twice.
+        if (m_RestoreModelViewOnExit)
+        {
+            // An earlier Initialize is undone first, so the offsets start from the same placement.
+            RestoreModelView();
+            RememberModelView();
+        }
+        // Without m_RestoreModelViewOnExit the offset is added on each Initialize, so calling it
+        // twice shifts the view twice.
         UIAniSequence.m_ParentView.transform.localPosition += m_ModelViewPosOffset;
         // A scale offset of 0 is treated as 1 so the view never collapses to zero size.
         UIAniSequence.m_ParentView.transform.localScale = UIAniSequence.m_ParentView.transform.localScale * ((m_ModelScaleOffset == 0f) ? 1f : m_ModelScaleOffset);
+    }
+
+    /// <summary>
+    /// Records the model view placement that RestoreModelView goes back to.
+    /// </summary>
+    private void RememberModelView()
+    {
+        m_MovedModelView = UIAniSequence.m_ParentView.transform;
+        m_ModelViewBasePos = m_MovedModelView.localPosition;
+        m_ModelViewBaseScale = m_MovedModelView.localScale;
+    }
+
+    /// <summary>
+    /// Puts the model view back to the recorded placement, if there is one. A child class whose
+    /// ExitUI does not call the base can call this itself.
+    /// </summary>
+    protected void RestoreModelView()
+    {
+        // Nothing recorded, or the view has been destroyed in the meantime.
+        if (m_MovedModelView == null)
+        {
+            return;
+        }
+
+        m_MovedModelView.localPosition = m_ModelViewBasePos;
+        m_MovedModelView.localScale = m_ModelViewBaseScale;
+        m_MovedModelView = null;
     }
 
     /// <summary>
@@ -135,6 +180,8 @@
     //UI 비활성
     public virtual void ExitUI()
     {
+        // Does nothing unless Initialize recorded a placement.
+        RestoreModelView();
         gameObject.SetActive(false);
     }
 
